ICS declaration templates are matched by name when they are saved. Changing a template's name and saving it therefore stores a second template under the new name and leaves the old one behind.

Make it possible to save a template over the one stored under its current name, so that it takes the new name, keeps its identity and has its other details replaced as well. If nothing has the current name, store nothing and tell the caller. If a different template already has the new name, refuse with an exception. Saving by name must keep working as it does now.

The upserts look a row up by its key and either update it in place or insert it under a new GuidComb id. For templates the key is the name. On the update path of UpsertIcsDeclarationTemplate, the Name assignment only writes back the value the row was matched on, as its comment says. So nothing there moves a stored template from one name to another: the only name the method receives is the one being saved, and it has no way to learn which name the caller started from.

Take a template stored as "Standard" that someone wants to call "Standard North". Today the caller puts "Standard North" in the data and upserts. The lookup uses that new name, finds no row and falls through to the insert. The result is two templates: "Standard" with its old contents and "Standard North" under a fresh id. With the new method the caller passes "Standard" as the current name along with the same data. The row stored as "Standard" is found, its Name becomes "Standard North", and it is updated under the id it already had. One template remains.

I considered having the caller upsert under the new name and then delete the old one. That changes the row id, needs two separate calls, and leaves a duplicate if the second call fails. I also considered teaching the upsert to match by id, but its contract is a match by name, and callers probably never hold the row id of a template. A separate method that takes the current name states the intent and leaves the upsert's behaviour alone.

The method takes the full template data rather than just a new name string. A person who renames a template has probably changed its description or houses in the same sitting, and ModifiedBy has to be recorded for the change too. It sets the same details the upsert does, with HouseData serialised through JsonConvert and the party ids going through MapDataToPocoIcsDeclarationTemplatePartiesId, so the stored form does not vary with the route taken. Four plain assignments are repeated as a result. I accept that, because pulling them into another helper would mean reworking the upsert for no change in outcome.

The name clash needs care, since name is how templates are found. If "Standard North" already belongs to another row, renaming "Standard" to it would leave two rows with one name, and a lookup by name could then return either. Overwriting the other template silently would be worse. So I look up the new name before changing anything and throw InvalidOperationException when it belongs to a different row. I compare the two IcsDeclarationTemplateId values rather than only checking that a row came back. That way, a save under an unchanged name passes, and so does "standard" to "Standard" on a database that ignores letter case, because the lookup then returns the very row being renamed.

A missing current name is a different matter: somebody else may have deleted or renamed the template in the meantime. There the method returns false and writes nothing. Inserting instead would bring back a template that was removed on purpose, and an exception seems heavy for something the caller can simply report. The clash check and the update are separate statements, so two simultaneous renames to one name could both pass the check. Only a unique constraint in the database can fully rule that out, and whether one exists still has to be checked.

The method is public on DataProvider, but code that holds the provider as IIcsDataProvider will only reach it once that contract declares it. That belongs to a follow-up in the contracts project. Adding a member to the class does not disturb the existing implementation of the interface. The comments on the upsert should point to the new method, because a reader who wonders why the name never changes there will look for the alternative at that spot.

A test should pin down four cases. Renaming "Standard" to "Standard North" leaves one row with the same id, the new name and the new details, and returns true. An unknown current name returns false and adds no row. A new name held by another template throws and leaves both rows as they were. Passing the current name as the new name succeeds and updates the details. One more case should confirm that a plain upsert with an unused name still inserts.

@@ -5,7 +5,8 @@
  * IDatabaseProvider inside a using block, so each one is disposed before the method returns and
  * nothing is held between calls. House lists and query content are stored as text in a single
  * column and read back with Json.NET. The upserts look a row up by its key and either update it in
- * place or insert it under a new GuidComb id. The three deletes and GetIcsDeclarations log any
+ * place or insert it under a new GuidComb id. A template can also be saved over the one stored
+ * under another name, which renames it. The three deletes and GetIcsDeclarations log any
  * failure and then rethrow it.
  */
 using System;
@@ -419,7 +420,8 @@
         }
 
         /// <summary>
-        /// Inserts or udpates an ICS Declaration Template entry.
+        /// Inserts or udpates an ICS Declaration Template entry. Entries are matched by name, so a changed name inserts a
+        /// new entry; use <see cref="RenameIcsDeclarationTemplate" /> to rename an existing one.
         /// </summary>
         /// <param name="declarationTemplateDataToSave">The ICS Declaration Template entry to be saved.</param>
         public void UpsertIcsDeclarationTemplate(IIcsDeclarationTemplateData declarationTemplateDataToSave) {
@@ -433,7 +435,7 @@
                 if (dbCurrentIcsDeclaration != null) {
                     Logger.Debug(x => x.Message("Found existing ICS declaration template for name matching [{0}]. Updating existing template", declarationTemplateDataToSave.Name));
                     // Assigns the value the row was matched on, so the name itself never changes
-                    // here.
+                    // here; RenameIcsDeclarationTemplate is the way to change it.
                     dbCurrentIcsDeclaration.Name = declarationTemplateDataToSave.Name;
                     dbCurrentIcsDeclaration.Description = declarationTemplateDataToSave.Description;
                     // One helper copies the five party account ids on both the update path and the
@@ -464,6 +466,47 @@
                 activeDatabase.Insert(templateToSave);
             }
 
+        }
+
+        /// <summary>
+        /// Saves an ICS Declaration Template entry over the one stored under its current name, giving it the new name.
+        /// </summary>
+        /// <param name="currentName">Name under which the ICS Declaration Template entry is stored.</param>
+        /// <param name="declarationTemplateDataToSave">The complete entry to be saved, carrying the new name.</param>
+        /// <returns><c>true</c> if the entry was saved, or <c>false</c> if no entry has the current name.</returns>
+        /// <exception cref="InvalidOperationException">A different entry already has the new name.</exception>
+        public bool RenameIcsDeclarationTemplate(string currentName, IIcsDeclarationTemplateData declarationTemplateDataToSave) {
+            Logger.Debug(x => x.Message("Processing request to rename ICS declaration template [{0}] to [{1}]", currentName, declarationTemplateDataToSave.Name));
+            using (var activeDatabase = m_DatabaseProvider.GetDatabase()) {
+                var templateToRename = activeDatabase.FirstOrDefault<IcsDeclarationTemplatePoco>(
+                    "WHERE [Name] = @0", currentName);
+
+                if (templateToRename == null) {
+                    Logger.Debug(x => x.Message("Database did not return an ICS declaration template for Name: [{0}]", currentName));
+                    return false;
+                }
+
+                // The ids are compared because the new name may find the very row being renamed,
+                // when the name is unchanged or differs only in letter case.
+                var templateWithNewName = activeDatabase.FirstOrDefault<IcsDeclarationTemplatePoco>(
+                    "WHERE [Name] = @0", declarationTemplateDataToSave.Name);
+
+                if (templateWithNewName != null &&
+                    templateWithNewName.IcsDeclarationTemplateId != templateToRename.IcsDeclarationTemplateId) {
+                    throw new InvalidOperationException(
+                        string.Format("An ICS declaration template with the Name: [{0}] already exists",
+                                      declarationTemplateDataToSave.Name));
+                }
+
+                templateToRename.Name = declarationTemplateDataToSave.Name;
+                templateToRename.Description = declarationTemplateDataToSave.Description;
+                MapDataToPocoIcsDeclarationTemplatePartiesId(declarationTemplateDataToSave, templateToRename);
+                templateToRename.HouseData = JsonConvert.SerializeObject(declarationTemplateDataToSave.HouseData);
+                templateToRename.ModifiedBy = declarationTemplateDataToSave.ModifiedBy;
+
+                activeDatabase.Update(templateToRename);
+                return true;
+            }
         }
 
         /// <summary>
